Changing the leading sort field of a customer search is awkward today. Putting a field in front leaves any earlier entry for that field further down the list, so the query carries it twice with possibly conflicting directions. Callers should be able to make a field the first sort criterion with a chosen direction, keeping the other criteria in their order. Existing sort lists must behave as now.

The sort list of a customer query offers a field lookup, and beyond that callers work with plain list operations. Those know nothing about sort fields, so inserting a new leading entry does not touch an entry for the same field that is already there. The lookup loop does not stop at a match: it overwrites rit each time and so reports the last index. After a naive insert at the front, it therefore points at the stale entry rather than the new one.

Take a list holding code, surname, name, and a caller that wants surname first. With the present lines, inserting at position 0 gives surname, code, surname, name, and IndexOfField for surname returns 2, the old entry with its old direction. With the new SortFirstBy the list becomes surname, code, name, and the same lookup returns 0. If surname is not in the list beforehand, nothing is taken off and it simply lands in front.

I split the work in two. The list class gets RemoveField, because clearing out a field is a matter for the list and sits naturally next to IndexOfField. The query gets SortFirstBy, which calls RemoveField and then inserts a new SortField at position 0. Making the list refuse duplicates on insertion would be the stricter route, but it would change what callers get from operations they can use today, so I leave that alone. Changing IndexOfField to return the first match would hide the stale entry without getting rid of it, and would alter an existing result.

RemoveField repeats the lookup until it returns a negative value, which means a field that is already present several times is cleared completely. Since the lookup returns the last match, removal goes from the back, and the remaining entries keep their relative order. Each lookup also walks the whole list and casts every element, so a foreign object in the list throws on the first pass, before anything has been removed. Rescanning is quadratic in the worst case, which does not matter for the handful of sort fields a search can have. Duplicates of other fields are left as they are: surname, code, surname with code moved to the front gives code, surname, surname. SortFirstBy builds a fresh SortField instead of reusing the old one, so an object that a caller still holds does not get its direction changed behind its back.

Both methods are additions, with no new fields, so the state a query carries keeps its shape and code that fills the list directly sees no difference. Tests should pin down four cases: the field absent, present once in the middle, present more than once, and already leading but with another direction. Each should check the order of the whole list, the direction of the first entry, and that looking up the chosen field returns 0. One more test on RemoveField should confirm that an absent field leaves the list untouched.

@@ -175,6 +175,21 @@
 					if(sf.Field == pField)rit=i;
 				}
 				return rit;
+			}
+
+			/// <summary>
+			/// Takes every entry for pField off the list. The other entries keep their order.
+			/// </summary>
+			/// <param name="pField">The field to take off; nothing happens if it is not present</param>
+			public void RemoveField(SortField.FieldEnum pField)
+			{
+				// IndexOfField gives the last match, so repeated entries go from the back.
+				int idx = this.IndexOfField(pField);
+				while(idx >= 0)
+				{
+					this.RemoveAt(idx);
+					idx = this.IndexOfField(pField);
+				}
 			}
 		}
 
@@ -316,6 +331,21 @@
 			SubjectQuery.InitFromSubjectQuery(pQuery, this);
 		}
 
+		/// <summary>
+		/// Makes pField the first sort criterion. Earlier entries for the same field are dropped,
+		/// the other criteria follow in the order they had.
+		/// </summary>
+		/// <param name="pField">The field to sort by first</param>
+		/// <param name="pDirection">The direction for that field</param>
+		public void SortFirstBy(SortField.FieldEnum pField, OrderByDirectionEnum pDirection)
+		{
+			this._sortFieldList.RemoveField(pField);
+			this._sortFieldList.Insert(0, new SortField(pField, pDirection));
+		}
+
+		/// <summary>
+		/// The sort criteria, most significant first. Use SortFirstBy to change the leading one.
+		/// </summary>
 		public SortFieldListClass SortFieldList
 		{
 			get
